Once the small-screen layout is applied, the main window cannot go back to its full-size layout while the program is running. The first-run message tells users they can turn scaling off in the preferences, but no way exists to reverse it. Calling the scaling routine a second time is also unsafe: it shrinks the already shrunken layout again. I want scaling to be reversible within a session, so that fonts, images, toolbar, sub-forms and panel geometry return to how they were. Scaling should also take effect only once, and the saved panel layout should follow whichever layout is current.

Today setScale is strictly one-way. It calls Scale(this.size_ratio) on the whole window, which shrinks every child by 0.85 horizontally and 0.75 vertically. It swaps the toolbar images for the smaller resource variants and forces toolBarButton1 to 105×66 before scaling it again. It collapses collapsiblePanel2 and fixes the window at 785×532. It replaces the form, panel and label fonts with 7-point Lucida Console and swaps five panel images and pictureBox1.Picture for 75% copies from ScaleByPercent. It then scales formLog twice and formPreferences once. Nothing records what any of these things looked like before, so nothing can put them back.

That is the gap the feature closes. The first-run branch in the constructor tells the user they can switch the 'Scale window' option off, but the only scaling code here is the forward direction. Switching the option off can probably only take effect at the next start, through the constructor's checkBox3 test. A reverse operation lets the rest of the program return to full size in the running session.

A second weakness sits in the same routine. setScale has no guard. The constructor sets bScale = true after calling it, but setScale never looks at that flag. A second call therefore scales the already scaled window again, to about 72% of the original width and 56% of the height. It shrinks the panel images to 75% of the already shrunken copies. It also overwrites s1–s7 and p1–p7 with a layout that was never meant to be kept. I want setScale to do nothing while scaling is already in effect, and to own the bScale flag itself. The constructor's own assignment then becomes redundant and goes away. Its startup behaviour does not change, because setScale now sets the flag at its end.

The core design question is how to undo. One option is arithmetic only: call Scale with the reciprocal ratio and hope everything comes back. For the window that is mostly right, since Scale(SizeF) is linear. For a panel of 200×120, 0.85 and 0.75 give 170×90, and 1/0.85 and 1/0.75 give 200×120 again. But integer rounding can drift a pixel on other values. Arithmetic also cannot restore the fonts, the swapped toolbar images, the collapsed state of collapsiblePanel2, or the explicit 105×66 that toolBarButton1 received mid-way. So I capture the real pre-scale state at the very top of setScale and use the inverse Scale only to bring the unnamed children back close to where they were. The captured geometry for the window, the seven panels and toolBarButton1 is then written back explicitly, so the pieces that matter most come back exactly.

I also keep the ratio that was actually applied in its own field rather than reading size_ratio again at undo time. size_ratio is a public field, and nothing stops other code from changing it between the two calls. An inverse built from a different ratio would leave the layout skewed.

Fonts need care. A control without its own font reports its parent's. setScale assigns this.Font = cc before it assigns the panel fonts and the label fonts. If I recorded each font just before its own assignment, many of the recorded values would already be cc inherited from the form. So every control whose font setScale touches goes into one array at the start, before anything changes, and its current Font is read into a parallel array. The array covers the form itself, the seven panels, button11, xpProgressBar1, labels 12–19, buttons 6–8, and the formLog and formPreferences controls. Undo walks the two arrays and assigns each font back. TitleFont is a separate property on the panels, so it gets its own array beside the panel sizes and locations.

Images need a different rule. pictureBox1.Picture is not owned by this routine alone. The batch code also replaces it with ScaleByPercent copies, probably whenever it shows a new picture in scaled mode. If undo blindly put back the picture captured at setScale time, it could overwrite a newer picture with a stale one. So I keep a reference to each copy setScale produced. An image is restored only while the panel or picture box still holds exactly that copy, which is a reference comparison because Image does not overload equality. Otherwise undo leaves it alone. A 400×300 original thus goes to a 300×225 copy and comes back as the 400×300 original, provided nothing replaced it in between. I do not dispose the copies. I cannot be sure no other code still holds a reference to them, and a stray bitmap is cheaper than a disposed one being painted.

The sub-forms are reversed in the opposite order. formPreferences gets one inverse Scale and formLog gets two, because setScale scales formLog twice. Its width goes from 400 through 340 to 289 and back through 340 to 400. I keep that double scaling in setScale as it is; changing how the log form looks in scaled mode is not part of this task. Fonts, images, text alignment and toolbar images are restored before the window's inverse Scale. The captured sizes and locations come last, so the explicit values win over anything the inverse scaling or a font change computed.

The s1–s7 and p1–p7 snapshot must stay consistent. SetPreviousSize is called from other parts of the form and restores whatever those fields hold. After an undo they would still hold the scaled layout, and SetPreviousSize would then shrink the panels of a full-size window. So the fourteen snapshot assignments move into a small helper, SnapshotPanelLayout. setScale calls it at the same point as before, and undo calls it again at its end. The field comments and the SetPreviousSize comment currently say the snapshot is filled only at the end of setScale. They have to say that it follows whichever of the two ran last.

The undo method is public, because the preferences handling elsewhere is the natural caller. It returns immediately when bScale is false, so calling it on an unscaled window is harmless. It clears bScale at the end, so a later setScale captures fresh state and scales again. Those are the two entry points a caller sees. setScale now does nothing if scaling is already on, and the new method reverses it.

Some edge cases remain. collapsiblePanel2's PanelState is restored before the panel sizes, so an originally expanded panel first goes back to expanded and then gets its recorded expanded size. The checkBox2 and checkBox3 TextAlign values are captured and restored too, since setScale forces both to BottomLeft. toolBarButton1 has its Location recorded as well as its Size, because Control.Scale moves a child control as well as resizing it. Children nested inside the panels are not captured one by one. They rely on the inverse Scale and may end a pixel off after rounding, which I accept rather than enumerating every control in the form.

Nothing else in the constructor changes. ReadMainConfig still decides checkBox3. setScale still runs before ReadConfig and the language texts. The startup path scales exactly as before.

A test should scale and then undo on a fresh Form1, then check several things. The window Size should equal the pre-scale value. Every panel Size and Location, the form Font and panel TitleFont should match what they were before. The panel images should be the original instances again. s1–s7 and p1–p7 should match the restored panels. A second setScale while scaled should leave the panel sizes untouched. Undo on an unscaled form should change nothing, and a picture assigned to pictureBox1 after scaling should survive an undo.

@@ -19,15 +19,38 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Snapshots of the seven collapsible panels' sizes, filled only at the end of setScale and
-        /// read back by SetPreviousSize; s1 pairs with collapsiblePanel1, s2 with
-        /// collapsiblePanel2, and so on.
+        /// Snapshots of the seven collapsible panels' sizes, filled at the end of setScale and
+        /// again at the end of UndoScale, and read back by SetPreviousSize; s1 pairs with
+        /// collapsiblePanel1, s2 with collapsiblePanel2, and so on.
         /// </summary>
         public System.Drawing.Size s1, s2, s3, s4, s5, s6, s7;
         /// <summary>
         /// Matching panel locations, captured and restored together with the sizes above.
         /// </summary>
         public System.Drawing.Point p1, p2, p3, p4, p5, p6, p7;
+
+        /// <summary>
+        /// Full-size state captured at the start of setScale so UndoScale can put it back. The
+        /// applied ratio is kept because size_ratio is public and may change in between.
+        /// </summary>
+        private System.Drawing.SizeF appliedRatio;
+        private System.Drawing.Size unscaledFormSize;
+        private System.Drawing.Size unscaledButtonSize;
+        private System.Drawing.Point unscaledButtonLocation;
+        private Salamander.Windows.Forms.PanelState unscaledPanel2State;
+        private System.Drawing.ContentAlignment unscaledAlign2, unscaledAlign3;
+        private Salamander.Windows.Forms.CollapsiblePanel[] scaledPanels;
+        private System.Drawing.Size[] unscaledPanelSizes;
+        private System.Drawing.Point[] unscaledPanelLocations;
+        private System.Drawing.Font[] unscaledTitleFonts;
+        private Salamander.Windows.Forms.CollapsiblePanel[] imagePanels;
+        private System.Drawing.Image[] unscaledPanelImages;
+        private System.Drawing.Image[] scaledPanelImages;
+        private System.Drawing.Image unscaledPicture, scaledPicture;
+        private System.Windows.Forms.Control[] fontTargets;
+        private System.Drawing.Font[] unscaledFonts;
+        private System.Windows.Forms.Button[] imageButtons;
+        private System.Drawing.Image[] unscaledButtonImages;
 
         #region Variables
         private bool bProcessing;
@@ -121,7 +144,7 @@
         private System.Windows.Forms.OpenFileDialog fld3;
         private Form4 formOverwrite;
         /// <summary>
-        /// Set to true in the constructor only when setScale has been applied at startup.
+        /// True while the scaled layout is in effect; setScale sets it and UndoScale clears it.
         /// </summary>
         private bool bScale;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -371,7 +394,6 @@
             {
                 // Scaling happens before ReadConfig and before the language texts are set.
                 setScale();
-                bScale = true;
             }
 
             if( formPreferences.checkBox2.Checked )
@@ -481,9 +503,9 @@
         }
 
         /// <summary>
-        /// Restores the panel layout captured at the end of setScale. If setScale has not run and
-        /// the public fields were not set elsewhere, every panel gets an empty size and is moved to
-        /// (0,0).
+        /// Restores the panel layout last captured: the scaled one after setScale, or the full-size
+        /// one after UndoScale. If neither has run and the public fields were not set elsewhere,
+        /// every panel gets an empty size and is moved to (0,0).
         /// </summary>
         public void SetPreviousSize()
         {
@@ -508,10 +530,64 @@
         /// by 85% horizontally and 75% vertically. It swaps toolbar images for smaller resource
         /// variants and fixes the window at 785×532. It then switches to 7-point Lucida Console
         /// fonts and shrinks most panel images to 75%. The preferences and log forms are adjusted
-        /// to match.
+        /// to match. The full-size state is captured first so UndoScale can reverse all of this.
+        /// Does nothing while scaling is already in effect.
         /// </summary>
         public void setScale()
         {
+            // Scaling twice would shrink the scaled layout again and overwrite the captured state.
+            if( bScale )
+                return;
+
+            appliedRatio = this.size_ratio;
+            unscaledFormSize = this.Size;
+            unscaledButtonSize = toolBarButton1.Size;
+            unscaledButtonLocation = toolBarButton1.Location;
+            unscaledPanel2State = collapsiblePanel2.PanelState;
+            unscaledAlign2 = checkBox2.TextAlign;
+            unscaledAlign3 = checkBox3.TextAlign;
+
+            scaledPanels = new Salamander.Windows.Forms.CollapsiblePanel[] { collapsiblePanel1, collapsiblePanel2, collapsiblePanel3, collapsiblePanel4, collapsiblePanel5, collapsiblePanel6, collapsiblePanel7 };
+            unscaledPanelSizes = new System.Drawing.Size[scaledPanels.Length];
+            unscaledPanelLocations = new System.Drawing.Point[scaledPanels.Length];
+            unscaledTitleFonts = new System.Drawing.Font[scaledPanels.Length];
+            for( int i = 0; i < scaledPanels.Length; i++ )
+            {
+                unscaledPanelSizes[i] = scaledPanels[i].Size;
+                unscaledPanelLocations[i] = scaledPanels[i].Location;
+                unscaledTitleFonts[i] = scaledPanels[i].TitleFont;
+            }
+
+            // Same panels, in the same order, as the images shrunk further down.
+            imagePanels = new Salamander.Windows.Forms.CollapsiblePanel[] { collapsiblePanel2, collapsiblePanel1, collapsiblePanel4, collapsiblePanel5, collapsiblePanel6 };
+            unscaledPanelImages = new System.Drawing.Image[imagePanels.Length];
+            for( int i = 0; i < imagePanels.Length; i++ )
+                unscaledPanelImages[i] = imagePanels[i].Image;
+            unscaledPicture = pictureBox1.Picture;
+
+            imageButtons = new System.Windows.Forms.Button[] { toolBarButton1, toolBarButton2, toolBarButton3, toolBarButton6, toolBarButton8, toolBarButton4, toolBarButton7, button9 };
+            unscaledButtonImages = new System.Drawing.Image[imageButtons.Length];
+            for( int i = 0; i < imageButtons.Length; i++ )
+                unscaledButtonImages[i] = imageButtons[i].Image;
+
+            // Every font is read before any is changed: a control without a font of its own
+            // reports its parent's, which would already be the scaled one once this.Font is set.
+            fontTargets = new System.Windows.Forms.Control[] {
+                this, collapsiblePanel1, collapsiblePanel2, collapsiblePanel3, collapsiblePanel4,
+                collapsiblePanel5, collapsiblePanel6, collapsiblePanel7, button11, xpProgressBar1,
+                label12, label13, label14, label15, label16, label17, label18, label19,
+                button6, button7, button8,
+                formLog.label1, formLog.button1, formLog.button2, formLog.listView1,
+                formPreferences.textBox1, formPreferences.checkBox1, formPreferences.checkBox2,
+                formPreferences.checkBox3, formPreferences.checkBox4, formPreferences.comboBox1,
+                formPreferences.comboBox2, formPreferences.comboBox3, formPreferences.label1,
+                formPreferences.label2, formPreferences.label3, formPreferences.label4,
+                formPreferences.label5, formPreferences.label6, formPreferences.label7,
+                formPreferences.button1, formPreferences.button2, formPreferences.button3 };
+            unscaledFonts = new System.Drawing.Font[fontTargets.Length];
+            for( int i = 0; i < fontTargets.Length; i++ )
+                unscaledFonts[i] = fontTargets[i].Font;
+
             Scale(this.size_ratio);
             toolBarButton1.Image = global::MarkItNOW.Properties.Resources.Ok__Custom_1r;
             // This size is set after the form-wide Scale and scaled again at the end by
@@ -571,7 +647,115 @@
             label19.Font = cc;
             button6.Font = cc; button7.Font = cc; button8.Font = cc;
             // The snapshot is taken after the window size, panel heights and fonts have changed,
-            // so SetPreviousSize restores this scaled layout rather than the unscaled one.
+            // so SetPreviousSize restores this scaled layout until UndoScale takes a new one.
+            SnapshotPanelLayout();
+
+            // Each image is replaced with a 75% copy made by ScaleByPercent; collapsiblePanel3 and
+            // collapsiblePanel7 keep their images at full size. The copies are remembered so
+            // UndoScale can tell whether they are still shown.
+            scaledPanelImages = new System.Drawing.Image[imagePanels.Length];
+            for( int i = 0; i < imagePanels.Length; i++ )
+            {
+                imagePanels[i].Image = ScaleByPercent(imagePanels[i].Image, 75);
+                scaledPanelImages[i] = imagePanels[i].Image;
+            }
+            scaledPicture = ScaleByPercent(pictureBox1.Picture, 75);
+            pictureBox1.Picture = scaledPicture;
+            // formLog is also passed to Scale(size_ratio) further down.
+            formLog.Scale(size_ratio);
+
+            formPreferences.textBox1.Font = cc;
+            formPreferences.checkBox1.Font = cc;
+            formPreferences.checkBox2.Font = cc;
+            formPreferences.checkBox3.Font = cc;
+            formPreferences.checkBox4.Font = cc;
+
+            formPreferences.comboBox1.Font = cc;
+            formPreferences.comboBox2.Font = cc;
+            formPreferences.comboBox3.Font = cc;
+
+            formPreferences.label1.Font = bb3;
+            formPreferences.label2.Font = cc;
+            formPreferences.label3.Font = cc;
+            formPreferences.label4.Font = bb3;
+            formPreferences.label5.Font = bb3;
+            formPreferences.label6.Font = cc;
+            formPreferences.label7.Font = cc;
+            formPreferences.button1.Font = cc;
+            formPreferences.button2.Font = cc;
+            formPreferences.button3.Font = cc;
+
+            formLog.Scale(size_ratio);
+            formLog.button1.Font = cc;
+            formLog.button2.Font = cc;
+            formLog.listView1.Font = cc;
+
+            // The preferences form is scaled only after its fonts are changed.
+            formPreferences.Scale(size_ratio);
+            toolBarButton1.Scale(size_ratio);
+            bScale = true;
+        }
+
+        /// <summary>
+        /// Reverses setScale. The sub-forms and this window are scaled back by the inverse of the
+        /// ratio setScale applied, and the fonts, toolbar images, text alignment, panel state and
+        /// geometry captured before scaling are put back. A panel image or picture is restored
+        /// only while it is still the copy setScale made. The s1–s7 and p1–p7 snapshot is taken
+        /// again, so SetPreviousSize then restores the full-size layout. Does nothing when no
+        /// scaling is in effect.
+        /// </summary>
+        public void UndoScale()
+        {
+            if( !bScale )
+                return;
+
+            System.Drawing.SizeF inverse = new System.Drawing.SizeF(1f / appliedRatio.Width, 1f / appliedRatio.Height);
+
+            // formLog was scaled twice by setScale, so it is scaled back twice.
+            formPreferences.Scale(inverse);
+            formLog.Scale(inverse);
+            formLog.Scale(inverse);
+
+            // Anything loaded since scaling is left as it is.
+            for( int i = 0; i < imagePanels.Length; i++ )
+            {
+                if( imagePanels[i].Image == scaledPanelImages[i] )
+                    imagePanels[i].Image = unscaledPanelImages[i];
+            }
+            if( pictureBox1.Picture == scaledPicture )
+                pictureBox1.Picture = unscaledPicture;
+
+            for( int i = 0; i < fontTargets.Length; i++ )
+                fontTargets[i].Font = unscaledFonts[i];
+            for( int i = 0; i < scaledPanels.Length; i++ )
+                scaledPanels[i].TitleFont = unscaledTitleFonts[i];
+            checkBox2.TextAlign = unscaledAlign2;
+            checkBox3.TextAlign = unscaledAlign3;
+            for( int i = 0; i < imageButtons.Length; i++ )
+                imageButtons[i].Image = unscaledButtonImages[i];
+
+            // The inverse Scale brings nested controls back; the captured geometry is applied
+            // last so the window, panels and first toolbar button end exactly where they were.
+            Scale(inverse);
+            this.Size = unscaledFormSize;
+            collapsiblePanel2.PanelState = unscaledPanel2State;
+            for( int i = 0; i < scaledPanels.Length; i++ )
+            {
+                scaledPanels[i].Size = unscaledPanelSizes[i];
+                scaledPanels[i].Location = unscaledPanelLocations[i];
+            }
+            toolBarButton1.Size = unscaledButtonSize;
+            toolBarButton1.Location = unscaledButtonLocation;
+
+            SnapshotPanelLayout();
+            bScale = false;
+        }
+
+        /// <summary>
+        /// Copies the current sizes and locations of the seven panels into s1–s7 and p1–p7.
+        /// </summary>
+        private void SnapshotPanelLayout()
+        {
             s1 = collapsiblePanel1.Size;
             s2 = collapsiblePanel2.Size;
             s3 = collapsiblePanel3.Size;
@@ -586,47 +770,6 @@
             p5 = collapsiblePanel5.Location;
             p6 = collapsiblePanel6.Location;
             p7 = collapsiblePanel7.Location;
-
-            // Each image is replaced with a 75% copy made by ScaleByPercent; collapsiblePanel3 and
-            // collapsiblePanel7 keep their images at full size.
-            collapsiblePanel2.Image = ScaleByPercent(collapsiblePanel2.Image, 75);
-            collapsiblePanel1.Image = ScaleByPercent(collapsiblePanel1.Image, 75);
-            collapsiblePanel4.Image = ScaleByPercent(collapsiblePanel4.Image, 75);
-            collapsiblePanel5.Image = ScaleByPercent(collapsiblePanel5.Image, 75);
-            collapsiblePanel6.Image = ScaleByPercent(collapsiblePanel6.Image, 75);
-            pictureBox1.Picture = ScaleByPercent(pictureBox1.Picture, 75);
-            // formLog is also passed to Scale(size_ratio) further down.
-            formLog.Scale(size_ratio);
-
-            formPreferences.textBox1.Font = cc;
-            formPreferences.checkBox1.Font = cc;
-            formPreferences.checkBox2.Font = cc;
-            formPreferences.checkBox3.Font = cc;
-            formPreferences.checkBox4.Font = cc;
-
-            formPreferences.comboBox1.Font = cc;
-            formPreferences.comboBox2.Font = cc;
-            formPreferences.comboBox3.Font = cc;
-
-            formPreferences.label1.Font = bb3;
-            formPreferences.label2.Font = cc;
-            formPreferences.label3.Font = cc;
-            formPreferences.label4.Font = bb3;
-            formPreferences.label5.Font = bb3;
-            formPreferences.label6.Font = cc;
-            formPreferences.label7.Font = cc;
-            formPreferences.button1.Font = cc;
-            formPreferences.button2.Font = cc;
-            formPreferences.button3.Font = cc;
-
-            formLog.Scale(size_ratio);
-            formLog.button1.Font = cc;
-            formLog.button2.Font = cc;
-            formLog.listView1.Font = cc;
-
-            // The preferences form is scaled only after its fonts are changed.
-            formPreferences.Scale(size_ratio);
-            toolBarButton1.Scale(size_ratio);
         }
         #endregion
 
